The root paths list only shows paths with a positive value in the field it is sorted by. Sorting by disposed or leaked instances therefore drops every path that has none, and looking up the path that holds a given instance finds nothing even though the path was retrieved.

Offer a browser option, off by default, that keeps paths with a zero value in the list and in that lookup. They should come after the paths with a positive value, those with the most live instances first. Switching the option should refresh the list at once.

FilterEntry decides which root paths survive for the active sort field. Each of its six cases tests one counter with a strict greater-than-zero comparison, so choosing a sort field also chooses a filter. There is no way to ask for the order without the filter: the sort field id is the only input besides the path itself.

That is reasonable when someone wants only the leaking paths, but it loses context when they want leaking paths first and everything else after them. Take three paths sorted by DisposedInstancesCount: A with 2 disposed and 10 live instances, B with 0 disposed and 120 live, C with 0 disposed and 7 live. Today A gives 2 > 0 and passes, while B and C both give 0 > 0 and vanish, although B holds by far the most objects.

The loss reaches further than the display. FindRootPathWithInstance walks ActiveEntries, and its own comment says that entries removed by the filter are not searched. An instance held only by B therefore yields null while the list is sorted by disposed instances, and the same call succeeds once the sort field is LiveInstancesCount. A caller cannot tell that null apart from an instance no path contains.

I want an explicit opt-in, so I plan a public boolean property, ShowZeroPaths, that starts out false. Simply relaxing the comparison for everyone would change what every existing view shows, and the strict filter is useful in its own right for narrowing a long list to the interesting paths. With the default in place, each of the six cases still accepts exactly the values above zero.

The six cases can share one small helper, IsValueShown, which accepts any positive value and additionally accepts exactly zero when the option is on. Passing the counter in keeps the switch as the single place in the filter that maps a field id to a counter. An early return at the top of FilterEntry would be shorter, but it would also let an unrecognised field id through, and that default branch rejects everything today. I want it to go on doing so whatever the option says.

I compare with zero rather than accept anything at all when the option is on. A negative counter should not normally occur, and if one ever did, it is rejected now and nothing about wanting zero paths argues for showing it. The name of the option then matches precisely what it lets in. The helper takes an int, which fits because the comparer already holds these same counters in int locals.

Letting zero paths in creates a new ordering problem. The comparer returns 0 for equal values, and with the option on a sort by leaks or disposed instances may leave most of the list tied at zero. Their relative order would then depend on whatever the sort does with ties, which leaves B and C in no meaningful order. So when both values are zero, I have Compare fall back to LiveInstancesCount and run the same descending comparison on that.

For B and C, Compare gives 0 at present; with the fallback it compares 120 with 7 and returns -1, so B comes first. A against B still compares 2 with 0 and returns -1, without touching the fallback. The full order becomes A, B, C. When the sort field is LiveInstancesCount itself, two zeros fall back to the same two zeros and the result is still 0, which is harmless.

I limit the fallback to the case where both sides are zero, instead of breaking every tie. Two paths with 5 leaked instances each compare as equal now and should go on comparing as equal, because nothing here asks for a different order among positive values. It also means the comparer needs no knowledge of the option: with the option off, FilterEntry rejects zero paths, so this fallback has no bearing on what is shown. The ordering stays consistent too, since every zero path ranks below every positive one and zero paths are ranked among themselves by a single number.

Changing the option has to refresh the list. The setter calls RetrieveAndUpdateEntries, the same route the class already takes when the root-path settings change. Filtering the paths already held would be cheaper, but it would introduce a second way of rebuilding this list alongside the one everything else uses. To keep the cost down, the setter returns early when the assigned value equals the current one, so a view that sets the option repeatedly does not start pointless retrievals. Retrieval is probably safe before any instances are chosen, as a settings change can trigger it just as early.

FindRootPathWithInstance needs no new code, because it searches the active entries and those now include zero paths when the option is on. Its comment does need the exception spelled out. The comparer's summary, which says that equal values give 0, stops being entirely true and has to mention the zero case, and the overview at the top of the source should name the option among the things that rebuild the list. Whether a cap on the number of entries is reached sooner with zero paths included still has to be checked in the base browser; since they sort last, they should be the first to fall off.

Tests should pin down the filter for all six fields with a value of 1 and a value of 0, with the option off and on, plus an unknown field id that is rejected in both states. For the order, the A, B, C example covers positive before zero and live instances among zeros, and a pair tied at a positive value with different live counts should still compare as 0. A lookup of an instance held only by B should give null with the option off and B with it on, after the retrieval has completed. Finally, assigning the same value twice should start only one retrieval.

@@ -3,9 +3,10 @@
  * describes them by six per-path counters. SetInstances stores the instance ids and filter and
  * starts a retrieval, which runs asynchronously. EndRetrieveEntries then records how many
  * instances the result covers and returns its paths. OnEntriesUpdated compares that count, and the
- * truncation flag, with the request to show an info message. Settings changes, preference changes
- * and SetInstances all lead to RetrieveAndUpdateEntries, so each of them rebuilds the list from
- * scratch.
+ * truncation flag, with the request to show an info message. Paths with a value of 0 in the active
+ * sort field are filtered out unless ShowZeroPaths is set. Settings changes, preference changes,
+ * a change of ShowZeroPaths and SetInstances all lead to RetrieveAndUpdateEntries, so each of them
+ * rebuilds the list from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,31 @@
 
         #endregion
 
+        #region Paths with a zero value
+
+        private bool m_showZeroPaths;
+
+        /// <summary>
+        /// Whether paths with a value of 0 in the active sort field stay in the list. They are
+        /// placed after all paths with a positive value. The default is false, which shows only
+        /// paths with a positive value.
+        /// </summary>
+        public bool ShowZeroPaths
+        {
+            get { return m_showZeroPaths; }
+            set
+            {
+                // Assigning the current value again must not start another retrieval.
+                if (m_showZeroPaths == value)
+                    return;
+
+                m_showZeroPaths = value;
+                RetrieveAndUpdateEntries();
+            }
+        }
+
+        #endregion
+
         void Comparison_ComparedSnapshotsChanged(object sender, EventArgs e)
         {
             // The flag change is wrapped in BeginUpdate/EndUpdate, and the finally block ensures
@@ -137,24 +163,31 @@
             return null;
         }
 
+        private bool IsValueShown(int value)
+        {
+            // Positive values always pass; exactly 0 passes only when zero paths are wanted.
+            return value > 0 || (m_showZeroPaths && value == 0);
+        }
+
         protected override bool FilterEntry(TypeRootPathInfo rootPath, String sortFieldId)
         {
-            // Only paths with a positive value in the active sort field pass. An unrecognised
-            // field id filters out every entry.
+            // Only paths with a positive value in the active sort field pass, or also those with
+            // 0 when ShowZeroPaths is set. An unrecognised field id filters out every entry,
+            // whatever ShowZeroPaths says.
             switch (sortFieldId)
             {
                 case "LiveInstancesCount":
-                    return rootPath.LiveInstancesCount > 0;
+                    return IsValueShown(rootPath.LiveInstancesCount);
                 case "LiveBytesCount":
-                    return rootPath.LiveBytesCount > 0;
+                    return IsValueShown(rootPath.LiveBytesCount);
                 case "NewLiveInstancesCount":
-                    return rootPath.NewLiveInstancesCount > 0;
+                    return IsValueShown(rootPath.NewLiveInstancesCount);
                 case "NewLiveBytesCount":
-                    return rootPath.NewLiveBytesCount > 0;
+                    return IsValueShown(rootPath.NewLiveBytesCount);
                 case "DisposedInstancesCount":
-                    return rootPath.DisposedInstancesCount > 0;
+                    return IsValueShown(rootPath.DisposedInstancesCount);
                 case "MemoryLeakInstancesCount":
-                    return rootPath.MemoryLeakInstancesCount > 0;
+                    return IsValueShown(rootPath.MemoryLeakInstancesCount);
                 default:
                     return false;
             }
@@ -211,8 +244,9 @@
 
             /// <summary>
             /// Compare sorts in descending order: with live counts 5 and 3, Compare returns -1, so
-            /// the path with 5 comes first. Equal values give 0, and the explicit comparisons avoid
-            /// the overflow that subtracting large counts could cause.
+            /// the path with 5 comes first. Two paths that are both 0 in the sort field are ordered
+            /// by their live instances, again descending; any other equal values give 0. The
+            /// explicit comparisons avoid the overflow that subtracting large counts could cause.
             /// </summary>
             public int Compare(TypeRootPathInfo crp1, TypeRootPathInfo crp2)
             {
@@ -248,6 +282,14 @@
                         // A sort field not covered here throws, so every id offered as a sort
                         // entry must appear in this switch.
                         throw new InvalidOperationException("Unexpected class field");
+                }
+
+                // Paths kept by ShowZeroPaths all tie at 0 in the sort field, so the one holding
+                // more live instances goes first.
+                if (val1 == 0 && val2 == 0)
+                {
+                    val1 = crp1.LiveInstancesCount;
+                    val2 = crp2.LiveInstancesCount;
                 }
 
                 if (val1 < val2)
@@ -362,7 +404,8 @@
         public TypeRootPathInfo FindRootPathWithInstance(TypeInstanceId typeInstanceId)
         {
             // Returns the first active root path containing the instance, or null when no path
-            // contains it; entries removed by the filter are not searched.
+            // contains it; entries removed by the filter are not searched. Paths with a value of 0
+            // in the active sort field are therefore only found when ShowZeroPaths is set.
             foreach (TypeRootPathInfo rootPath in this.ActiveEntries)
             {
                 if (rootPath.Contains(typeInstanceId))
